When the updater fails to read its own settings or to update itself, the text that comes back rarely says why. A missing web service timeout is reported as a missing version. Unexpected install errors and failed folder deletions lose their cause. An info file with nowhere to store the version counts as success, and a failure to record the version escapes `Update` as an exception, unlike its other failures. Each failure should state its actual cause. `Update` should return a status when the version cannot be recorded, and an info file that cannot hold the version should be an error.

The common thread is that the cause is known at the moment of failure and then thrown away or mislabelled. In `Construct`, the branch for an absent timeout node throws "Could not extract the Application Version", which points at the wrong setting. The outer catch then wraps everything in "An error occurred in fetching Application information.", so anyone who shows only the top-level message learns neither the file nor the reason. The detail does survive as `InnerException`, but that helps only someone who digs for it.

`Update` is worse, because a `Status` built from text has no inner exception visible here. The bare catch after the `CUpdateException` handler returns a sentence that names the version and nothing else, and the catch around the folder deletion returns a fixed sentence. In both cases the exception object is never even named, so a locked file and a permission problem look the same. Putting the exception's message into the status text is the smallest way to keep the cause, and the `CUpdateException` handler already does exactly that.

Recording the version has two separate gaps. In `UpdateVersionNumber`, when `CurrentVersion` is missing and there is no root `Update` element either, nothing is attached and the document is saved as it was. The method returns normally and the new version is lost without a word. That has to be an error, since the method's only job was not done. Throwing inside the existing try means it reaches callers as the same `CUpdateException` that load and save errors already produce, and the save is skipped.

The other gap is that `Update` calls `UpdateVersionNumber` outside any try. The failures just above it come back as a `Status`, but this one is thrown at the caller, after the staged folder has already been deleted. I want it returned the same way. The nearest model is the failed deletion, which returns the message, the version that was applied and false. The situation is nearly identical, with the update applied and its number not recorded, so I use the same three arguments. Catching `CUpdateException` alone is enough, because `UpdateVersionNumber` wraps every exception in that type.

I considered letting the specific `CUpdateException`s in `Construct` through unwrapped. That would change the nesting for any caller that reads `InnerException`, and it would lose the file path. Keeping the wrapper and extending its message gives the reason at the top level and leaves the exception type and inner exception alone. The path is worth including because the file's location is computed, and a wrong startup directory is a likely reason for a failed load.

Take an info file without a `WebServiceTimeout` node. Today the caller gets "An error occurred in fetching Application information." around an inner "Could not extract the Application Version". With the new lines the message names the file and ends in "Could not extract 'Application/WebServiceTimeout' Node". Now take staged version 1.5 and a read-only info file. Today the save fails and `Update` throws "Could not update the version number!". Afterwards it returns a status for 1.5 with false, whose text says the update was applied but not recorded, then gives the file and the access error.

Callers will notice a few things. The wording of these messages changes, so code that compares them exactly would need a look; I still have to check whether any does. Anyone who catches an exception from `Update` for a failed version write must now inspect the status instead. `UpdateVersionNumber` itself still throws. The comments that describe the old wrapping, the generic message and the unguarded call must be brought into line as well.

Tests should pin down the missing timeout node, checking both the outer message and the inner exception, and an info file with neither `CurrentVersion` nor a root `Update` element, which must throw and leave the file untouched. For `Update`, a locked file in the staged folder should give a status containing the system's own message, and a read-only info file should give a status, not an exception.

@@ -163,7 +163,7 @@
                 }
                 else
                 {
-                    throw new CUpdateException("Could not extract the Application Version");
+                    throw new CUpdateException("Could not extract 'Application/WebServiceTimeout' Node");
                 }
 
                 CLog.WriteDebug("Web Service Timeout Fetched: " + webServiceTimeoutMilliseconds.ToString());
@@ -171,9 +171,9 @@
             catch (Exception exception)
             {
                 // Every failure in the block, including the specific CUpdateExceptions thrown
-                // above, is rewrapped here. Callers see this generic message, with the detailed
-                // exception as InnerException.
-                throw new CUpdateException("An error occurred in fetching Application information.", exception);
+                // above, is rewrapped here. The message names the file and repeats the detailed
+                // exception's message; that exception is also kept as InnerException.
+                throw new CUpdateException("An error occurred in fetching Application information from '" + applicationInfoPath + "': " + exception.Message, exception);
             }
 
             // This line is reached only when nothing threw, so version, URL and timeout are all
@@ -202,7 +202,7 @@
                     // When CurrentVersion is missing, a Version element is built in a scratch
                     // document. It must be imported before AppendChild, because nodes cannot move
                     // between XmlDocuments. It is attached only under a root Update element;
-                    // otherwise the file is saved unchanged.
+                    // without one there is nowhere to record the version, which is an error.
                     XmlDocument xmlDocument2 = new XmlDocument();
                     xmlDocument2.LoadXml("<Version></Version>");
                     XmlNode node = xmlDocument2.FirstChild;
@@ -213,6 +213,10 @@
                     {
                         node3.AppendChild(xmlDocument.ImportNode(node, true));
                     }
+                    else
+                    {
+                        throw new CUpdateException("Could not find an 'Application/CurrentVersion' or 'Update' Node");
+                    }
                 }
 
                 CLog.WriteDebug("Writing updated Application Info XML to file: " + applicationInfoPath);
@@ -221,9 +225,10 @@
             }
             catch (Exception exception)
             {
-                // Load, save and I/O errors all come back as CUpdateException; Update does not
-                // catch this call, so the exception reaches Update's caller.
-                throw new CUpdateException("Could not update the version number!", exception);
+                // Load, save and I/O errors, and a file with no place for the version, all come
+                // back as CUpdateException. The message carries the file and the cause, because
+                // Update passes it on as Status text.
+                throw new CUpdateException("Could not update the version number in '" + applicationInfoPath + "': " + exception.Message, exception);
             }
         }
 
@@ -251,12 +256,12 @@
             catch (CUpdateException exception)
             {
                 // A CUpdateException's own message becomes the Status message; any other exception
-                // gets a generic message naming the version.
+                // gets a message naming the version, followed by that exception's own message.
                 return new Status(exception.Message);
             }
-            catch
-            {
-                return new Status("An error occurred in updating to version  " + availableUpdates[0].ToString());
+            catch (Exception exception)
+            {
+                return new Status("An error occurred in updating to version  " + availableUpdates[0].ToString() + ": " + exception.Message);
             }
 
             if (updateCompleted)
@@ -269,15 +274,22 @@
                     // folder may already be partly removed.
                     Directory.Delete(updatesDirectoryLocation + availableUpdates[0].ToString(), true);
                 }
-                catch
-                {
-                    return new Status("Could not delete update directory completely", availableUpdates[0], false);
+                catch (Exception exception)
+                {
+                    return new Status("Could not delete update directory completely: " + exception.Message, availableUpdates[0], false);
                 }
 
                 CLog.WriteDebug("Updating Version Number for the Updater..");
-                // Runs outside any try, so a failure here propagates out of Update instead of
-                // becoming a Status.
-                UpdateVersionNumber(availableUpdates[0]);
+                try
+                {
+                    UpdateVersionNumber(availableUpdates[0]);
+                }
+                catch (CUpdateException exception)
+                {
+                    // The update is applied and its staged folder is gone, but the new version is
+                    // not recorded. This is reported in the same form as a failed delete.
+                    return new Status("Update to version " + availableUpdates[0].ToString() + " was applied but not recorded. " + exception.Message, availableUpdates[0], false);
+                }
 
                 // The second argument is true when more than one version was listed; for example,
                 // [1.5, 1.6] returns 1.5 with true.
